The comma-separated prerequisite string of a chapter is read in two different ways. The unlock check skips ids of zero or less, while the previous and next chapter lookups count them, so a chapter with "12,0" needs only chapter 12 yet is treated as having several prerequisites. A trailing comma makes all of them throw. Make unlocking and navigation agree on what a chapter's prerequisites are: blank entries and ids of zero or less name no chapter and are ignored everywhere, including in the public prerequisite list. Text that is not a number should still fail.

The string in unlock_chapter_ids is split and converted in two places that do not share a rule. IsChapterUnlock splits it, converts each entry and only asks about ids greater than zero. GetChapterUnlockChapterIds splits it again, converts every entry and returns them all, and its own summary says that zero ids are kept, unlike in the unlock check. The difference is known and written down, but it is still a difference in what counts as a prerequisite.

It matters because GetPrevChapterIfSingle and GetNextChapterIfSingle work from the list and decide by counting it. Take a chapter whose string is "12,0". IsChapterUnlock skips the zero and unlocks the chapter as soon as chapter 12 is cleared, so in practice it has one prerequisite. The list is [12, 0], its count is 2, and GetPrevChapterIfSingle returns null. Looking from the other side, GetNextChapterIfSingle for chapter 12 rejects this chapter because the count is above 1.

The second weakness is the blank entry. For "12," the split gives "12" and an empty string, and Convert.ToInt64 throws a FormatException on the empty one. In the unlock check this happens only once chapter 12 is cleared, because an uncleared 12 returns false first. So the player is told the chapter is locked for a while, and then the check fails at the moment the chapter should open.

The next-chapter search spreads that failure further. It evaluates the candidates of the quest in turn until one matches, so one row with a trailing comma throws for any starting chapter whose match has not been found before that row. The live lesson scene model asks for both the previous and the next chapter of the current one, so a single stray comma can break navigation for chapters that have nothing wrong with them.

I want one method that knows how to read the string, with everything else built on it. ReadUnlockChapterIds takes the chapter, yields nothing for a null or empty string, passes over entries that are blank after trimming, converts the rest and yields only ids above zero. The unlock check, the public list and through it both navigation lookups then see the same prerequisites by construction, not because two loops happen to match.

The smaller alternative is to add a filter to GetChapterUnlockChapterIds and a blank test to the loop in IsChapterUnlock. That fixes the same inputs, but leaves two parsers, and two parsers are how the rules came apart. The other direction, letting IsChapterUnlock call the public list, is tempting too. I decide against it because the list converts everything up front, which changes when a malformed entry is noticed, and because its null result would need handling there.

That timing is the reason the reader is an iterator. Today "12,abc" returns false while chapter 12 is uncleared and throws only after it is cleared, since conversion happens entry by entry. With deferred reading and a foreach in IsChapterUnlock, the same order holds: the first uncleared chapter ends the loop before any later entry is converted. Chapters that are checked without trouble today do not start throwing.

I deliberately keep the exception for text that is not a number. A blank entry or a zero clearly names no chapter, so ignoring it loses nothing. An entry such as "abc" is probably a mistyped id, and dropping it would silently open a chapter whose real prerequisite was never checked. Using TryParse and skipping failures would do exactly that, so Convert.ToInt64 stays. It already accepts spaces around a number, which means "12, 15" continues to read as 12 and 15.

The public list keeps its contract of returning null and never an empty list, because callers elsewhere probably test for null. What changes is its content. "12,0" gives [12] where it gives [12, 0] now, and "0" gives null where it gives [0] now. The summary has to state the new rule, since the sentence about zero ids being kept becomes false. The test for a null result of ToList goes away as well, because ToList never returns null.

Navigation also repeats its notion of "single" in two shapes: one lookup tests for null, then for a count above 1, then takes First, and the other combines Contains with a count of at most 1. I put that rule in GetSingleUnlockChapterId, which takes the list and gives the only id or null. It returns a nullable long and not 0 for "none", because a comparison between an absent value and chapter.id is simply false, whatever the id is. The private overload that takes a chapter id keeps its place and still feeds GetPrevChapterIfSingle.

Working "12,0" through the new lines: the reader yields 12, converts 0 and drops it. IsChapterUnlock asks only about 12, exactly as before. The list is [12], the single id is 12, GetPrevChapterIfSingle returns chapter 12, and GetNextChapterIfSingle for chapter 12 accepts this chapter if no earlier one matches. With "12," the blank is passed over before conversion, so the answers are the same and nothing throws. With "12,0,15" the list is [12, 15], which is still several prerequisites, so the previous chapter stays null.

There is one consequence in the next-chapter search worth naming. It returns the first match in the order of the chapter list, so if a chapter with "12,0" stands before one with plain "12", the former is now the answer for chapter 12. That follows from treating it as having one prerequisite, and it is the consistent result. The search remains order dependent, and its summary should keep saying so while dropping the mention of Contains and Count.

Some neighbouring cases I leave as they are. A repeated id such as "12,12" still gives a list of two and therefore no single previous chapter; collapsing repeats is a separate decision about the data, and the unlock answer is not affected by it. A null chapter passed to IsChapterUnlock still fails on the member access, now when the loop starts reading. A string with several real ids behaves identically in all the methods.

Tests should pin the agreement between unlocking and navigation. For "12", "12,0", "12," and " 12 , " the list should be [12], the previous chapter should be 12, and unlocking should depend on chapter 12 alone. For null, an empty string, "0" and "," the list should be null and the chapter unlocked. For "12,15" both must be cleared and there is no single previous chapter. For "12,abc" the list should throw, while the unlock check returns false until 12 is cleared and throws afterwards. A quest containing one row with a trailing comma should also still yield the right next chapter for its neighbours.

@@ -59,26 +59,13 @@
 
 		public static bool IsChapterUnlock(Chapter chapter)
 		{
-			// A null or empty prerequisite string means the chapter has no prerequisites.
-			if (string.IsNullOrEmpty(chapter.unlock_chapter_ids))
-			{
-				return true;
-			}
-			// Ids are comma separated; an empty entry, such as one left by a trailing comma, makes
-			// Convert.ToInt64 throw instead of returning false.
-			string[] unlockChapterIds = chapter.unlock_chapter_ids.Split(",".ToArray());
-			foreach (string text in unlockChapterIds)
-			{
-				long num = System.Convert.ToInt64(text);
-				// Ids of zero or less are skipped. For "12,0,15", chapters 12 and 15 must both be
-				// cleared.
-				if (num > 0)
+			// Every prerequisite must be cleared, so a chapter without any is unlocked. The ids are
+			// read one at a time, and the first uncleared chapter ends the check.
+			foreach (long unlockChapterId in Assets.Scripts.Application.MasterUtil.ReadUnlockChapterIds(chapter))
+			{
+				if (!Assets.Scripts.Application.Service.LiveLessonService.IsChapterCleard(unlockChapterId))
 				{
-					bool flag = Assets.Scripts.Application.Service.LiveLessonService.IsChapterCleard(num);
-					if (!flag)
-					{
-						return false;
-					}
+					return false;
 				}
 			}
 			return true;
@@ -104,8 +91,35 @@
 		}
 
 		/// <summary>
-		/// Returns null, never an empty list, when there is no chapter or no prerequisite string.
-		/// Unlike IsChapterUnlock, zero ids are kept in the list.
+		/// The only place that interprets unlock_chapter_ids. Blank entries and ids of zero or less
+		/// name no chapter and are skipped, so "12,0,15," gives 12 and 15. An entry that is not a
+		/// number makes Convert.ToInt64 throw when the enumeration reaches it.
+		/// </summary>
+		private static IEnumerable<long> ReadUnlockChapterIds(Chapter chapter)
+		{
+			// A null or empty prerequisite string means the chapter has no prerequisites.
+			if (string.IsNullOrEmpty(chapter.unlock_chapter_ids))
+			{
+				yield break;
+			}
+			foreach (string text in chapter.unlock_chapter_ids.Split(','))
+			{
+				// A trailing or doubled comma leaves a blank entry.
+				if (text.Trim().Length == 0)
+				{
+					continue;
+				}
+				long unlockChapterId = System.Convert.ToInt64(text);
+				if (unlockChapterId > 0)
+				{
+					yield return unlockChapterId;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns null, never an empty list, when there is no chapter or it has no prerequisites.
+		/// The ids are the same ones IsChapterUnlock checks.
 		/// </summary>
 		public static List<long> GetChapterUnlockChapterIds(Chapter chapter)
 		{
@@ -113,21 +127,25 @@
 			{
 				return null;
 			}
-			if (string.IsNullOrEmpty(chapter.unlock_chapter_ids))
+			List<long> list = Assets.Scripts.Application.MasterUtil.ReadUnlockChapterIds(chapter).ToList();
+			if (list.Count == 0)
 			{
 				return null;
 			}
-			string[] source = chapter.unlock_chapter_ids.Split(",".ToArray());
-			List<long> list = source.Select((Func<string, long>)System.Convert.ToInt64).ToList();
-			if (list == null)
+			return list;
+		}
+
+		/// <summary>
+		/// Gives the only id of a prerequisite list, or null when there are none or several. Both
+		/// the previous and the next chapter lookups use this rule.
+		/// </summary>
+		private static long? GetSingleUnlockChapterId(List<long> unlockChapterIds)
+		{
+			if (unlockChapterIds == null || unlockChapterIds.Count != 1)
 			{
 				return null;
 			}
-			if (list.Count == 0)
-			{
-				return null;
-			}
-			return list;
+			return unlockChapterIds[0];
 		}
 
 		private static List<long> GetChapterUnlockChapterIds(long chapterId)
@@ -141,23 +159,18 @@
 		/// </summary>
 		public static Chapter GetPrevChapterIfSingle(long chapterId)
 		{
-			List<long> chapterUnlockChapterIds = Assets.Scripts.Application.MasterUtil.GetChapterUnlockChapterIds(chapterId);
-			if (chapterUnlockChapterIds == null)
+			long? prevChapterId = Assets.Scripts.Application.MasterUtil.GetSingleUnlockChapterId(Assets.Scripts.Application.MasterUtil.GetChapterUnlockChapterIds(chapterId));
+			if (!prevChapterId.HasValue)
 			{
 				return null;
 			}
-			if (chapterUnlockChapterIds.Count() > 1)
-			{
-				return null;
-			}
-			long chapterId2 = chapterUnlockChapterIds.First();
-			return Assets.Scripts.Application.MasterUtil.GetChapter(chapterId2);
-		}
-
-		/// <summary>
-		/// Searches the chapters of the same quest for the first one whose prerequisite list is
-		/// exactly this chapter. Contains plus Count &lt;= 1 means a single entry, so the result
-		/// depends on the order GetChapterList returns.
+			return Assets.Scripts.Application.MasterUtil.GetChapter(prevChapterId.Value);
+		}
+
+		/// <summary>
+		/// Searches the chapters of the same quest for the first one whose only prerequisite is
+		/// this chapter. Several chapters can qualify, so the result depends on the order
+		/// GetChapterList returns.
 		/// </summary>
 		public static Chapter GetNextChapterIfSingle(long chapterId)
 		{
@@ -167,15 +180,7 @@
 				return null;
 			}
 			List<Chapter> chapterList = Assets.Scripts.Application.MasterUtil.GetChapterList(chapter.quest_id);
-			return chapterList.FirstOrDefault(delegate(Chapter c)
-			{
-				List<long> chapterUnlockChapterIds = Assets.Scripts.Application.MasterUtil.GetChapterUnlockChapterIds(c);
-				if (chapterUnlockChapterIds == null)
-				{
-					return false;
-				}
-				return chapterUnlockChapterIds.Contains(chapter.id) && chapterUnlockChapterIds.Count() <= 1;
-			});
+			return chapterList.FirstOrDefault((Chapter c) => Assets.Scripts.Application.MasterUtil.GetSingleUnlockChapterId(Assets.Scripts.Application.MasterUtil.GetChapterUnlockChapterIds(c)) == chapter.id);
 		}
 
 		/// <summary>
